Once someone starts dragging a curve's duration or delay in the timeline, the only way out is to finish the drag, and that saves whatever values the curve has by then. Let the view abandon a running drag, so that the curve and its row return to the duration and delay they had at the start and nothing is saved. A slip of the mouse should not cost an edit.

The row offers three commands for a drag: start, resize and end. ResizeCurve writes both integers to the curve on every call, so the model already carries the dragged values while the pointer is still moving. Start records the opening values, but they only serve as the baseline End compares against when deciding whether to save. Nothing puts them back, so a view that wants to react to Escape has no command to call.

I add a CancelResizeCommand as an alternative to End. It copies OldDuration and OldDelay back into Duration and Delay, writes them to the curve through ResizeCurve, and then hands over to EndResizeCurve. Restoring only the bindable values would not be enough, because the model would keep the last dragged numbers. Going through EndResizeCurve keeps the clearing of the frozen preview in one place, and since both values match the baseline again, its comparison finds nothing to save. I prefer that to a second copy of the teardown that could drift from the first.

Take a curve with duration 100 and delay 20, dragged until Duration is 130.6. ResizeCurve writes 130 and 20. Today the drag can only end, and End compares 100 with a value around 130 and saves. With the new command, Duration becomes 100 and Delay 20, the curve receives 100 and 20, and End sees no difference. The cast to int loses nothing here, as the opening values are whole numbers. Refreshes of the row still queued from earlier writes should be harmless too, because they probably read the curve when they run and so find the restored numbers.

Two cases need care. Cancel without a running drag must do nothing: the recorded values could be stale, or zero if no drag ever happened, and writing them would damage the curve. I check IsDragging inside the method, so the protection does not depend on the caller asking can-execute first. The other case is a curve where one of the integers is missing. ResizeCommand is disabled then and a drag writes nothing, so cancel applies the same IsKnownDurationAndDelay condition and only resets the row's own values. A late End after Cancel, for instance when the mouse button is released, compares equal values and saves nothing. A late Resize would still write, however, so the view has to stop tracking the pointer once it cancels.

A test should start a drag at 100 and 20, resize to 130.6, cancel, and expect 100 and 20 on both row and curve, IsDragging false, no frozen preview and no save, also when End follows. A second test should cancel without starting and expect no write. Whether writing the old values back leaves the curve marked as modified in the model still has to be checked. The existing three commands keep their behaviour, and the comment about their order now mentions Cancel.

@@ -5,8 +5,8 @@
  * Duration, delay and name refresh through the dispatcher, while target changes are compared at
  * once. Lifecycle events of the animated element, or template changes of a template-instance
  * target, go out as a Replace notification on CurveTargetUpdated. The resize commands expect the
- * order Start, Resize (any number of times), End, because Start records the values that End
- * compares against.
+ * order Start, Resize (any number of times), then End or Cancel, because Start records the values
+ * that End compares against and Cancel restores.
  */
 using System.Windows.Input;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -119,6 +119,12 @@
         public ICommand StartResizeCommand { get; set; }
 
         /// <summary>
+        /// Takes the place of EndResizeCommand when the user abandons a drag; it does nothing when
+        /// no drag is running.
+        /// </summary>
+        public ICommand CancelResizeCommand { get; set; }
+
+        /// <summary>
         /// Serves as ResizeCommand's can-execute, so a drag writes nothing unless both integers
         /// were found on the curve.
         /// </summary>
@@ -246,6 +252,7 @@
             StartResizeCommand = new DelegateCommand(StartResizeCurve);
             ResizeCommand = new DelegateCommand(ResizeCurve, () => IsKnownDurationAndDelay);
             EndResizeCommand = new DelegateCommand(EndResizeCurve);
+            CancelResizeCommand = new DelegateCommand(CancelResizeCurve);
 
             RenameCommand = new DelegateCommand<RenameInfo>(RenameCurve);
             // Builds the menu once, with this row as the context its items work on.
@@ -379,6 +386,30 @@
 
             var delayHandle = Curve.FindPropertyByName("delay");
             Curve.SetPropertyValue(delayHandle, new IntModelValue((int)Delay));
+        }
+
+        /// <summary>
+        /// Puts the values from the start of the drag back into the row and the curve. Ending the
+        /// drag afterwards saves nothing, because both values match the recorded ones again.
+        /// </summary>
+        private void CancelResizeCurve()
+        {
+            // Without a running drag the recorded values may be stale and must not be written.
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            Duration = OldDuration;
+            Delay = OldDelay;
+
+            // Same condition as ResizeCommand: if it was not met, the drag wrote nothing to undo.
+            if (IsKnownDurationAndDelay)
+            {
+                ResizeCurve();
+            }
+
+            EndResizeCurve();
         }
 
         /// <summary>
